The Hijack Browsers cleaner only cleans Chrome's "Default" profile folder. Anyone who uses a second profile, such as "Profile 1", keeps the hijacked home page and search engine after pressing Clean. The dialog also never shows which profiles it will touch.

The dialog should list every profile folder under the browser's User Data folder that holds preference files. All of them should be ticked by default, and Clean should reset the ones left ticked. The result message should say which profile each deleted file came from.

Today's result for the Default profile must stay the same, including its message lines. This holds even when Clean is triggered without the dialog ever being shown.

Clean does two things today. It writes "about:blank" into the Internet Explorer "Start Page" value under the current user's Main key. Then it builds a browser data path from LocalApplicationData plus "Google\Chrome\User Data". It loops over the two names "Preferences" and "Secure Preferences", and for each one it checks for and deletes browserProfile + "\\Default\\" + preferences. The "\\Default\\" part is hard-coded. That is the whole weakness: a hijacker writes into whatever profile it finds, and every profile is a sibling folder of "Default" under User Data, named "Profile 1", "Profile 2" and so on. None of them is ever looked at.

The dialog also gives no hint of this. Label2 says Clean "deletes Google Chrome's preferences". A user with three profiles reads that as all of them, presses Clean, gets a message about one set of files, and is still hijacked in the profile they actually use.

So the feature has two halves. The first is discovering the profiles. The second is letting the user see and choose them. I want a CheckedListBox under Label2, with a caption above it, listing every direct subfolder of User Data that contains at least one of the two preference files. Every entry starts ticked. Leaving all of them ticked is the closest match to what Clean meant all along. Unticking lets a user keep a profile whose settings they trust, because deleting Preferences also throws away that profile's other settings.

One option the code suggests is to keep the plain loop and just add an outer loop over Directory.GetDirectories. That fixes the gap, but it silently deletes settings in every profile, with no way to spare one. The list costs little and makes the action visible before it happens. A second option is to hard-code "Profile 1" to "Profile N". That guesses names and misses "Guest Profile" or renamed folders. Enumerating the folders and testing for the files is both simpler and exact.

The file names "Preferences" and "Secure Preferences" become a single static array. The listing and the cleaning then cannot drift apart. The User Data path moves into a small static helper for the same reason. The listing lives in LoadChromeProfiles. It clears the list and returns quietly when User Data does not exist, which happens when the browser is not installed. It reads the subfolders, sorts them ordinally ignoring case, and adds the folder name of each one that passes HasChromePreferences, checked. The sort puts "Default" ahead of "Profile 1" and gives a stable order. If GetDirectories throws, for example on access denied, the list stays empty, and I clear the project error the way the file's catch block does.

Where the list gets filled matters. Program code reaches the form through the My.Forms default instance and calls Show. The test drives the form differently: it calls Button1.PerformClick and Button2.PerformClick on an instance that is probably never shown. The Load event probably never fires there. If I filled the list in frmAntiHijack_Load, such a click would find an empty list and stop deleting the Default preferences, which is a regression. I call LoadChromeProfiles in the constructor right after InitializeComponent instead. The items exist as soon as the form exists, and a freshly built default instance gets a fresh scan every time. Load keeps doing only what it does now, reading the start page into TextBox1.

In Button1_Click, the Internet Explorer part stays exactly as it is. The browser part now walks CheckedListBox1.CheckedItems. For each checked profile name it combines User Data, the name and each preference file name, and deletes the file if it exists. For "Default" the message line stays word for word "Google Chrome " + preferences + " are deleted.". For any other profile the line also names the profile in quotes, so the user can tell which file came from where. Path.Combine(userData, "Default") gives the same path as the old string concatenation, so the Default case deletes the same files as before.

Take a User Data folder holding "Default" with both files and "Profile 1" with only "Preferences". Under the present lines, Clean deletes the two Default files, and the message is the start-page sentence followed by "Google Chrome Preferences are deleted." and "Google Chrome Secure Preferences are deleted.". "Profile 1" keeps its hijacked Preferences. Under the new lines, the list shows "Default" and "Profile 1", both ticked. Clean produces those same two lines plus "Google Chrome Preferences of profile "Profile 1" are deleted.". If the user unticks "Default" first, only that third line appears and Default's files stay.

After cleaning, the cleaned profiles no longer have preference files, so the list must be rescanned or it would offer folders that no longer qualify. I put LoadChromeProfiles in a finally block after the try/catch. It then runs whether everything was deleted, or a delete failed partway and the exception message was shown. Some profiles may be gone from the list and others not. The rescan happens after the loop over CheckedItems has finished, so the collection is never cleared while it is being enumerated.

Edge cases follow from this. With no browser installed, the list is empty and Clean only resets the start page, as today when File.Exists fails. With every entry unticked, the same happens. A profile folder holding only "Secure Preferences" still counts, because HasChromePreferences accepts either file. Folders without either file, such as cache or component folders under User Data, never appear. If the browser is running it may write its preferences back on exit. That was already true of the Default profile, and I do not change it here.

The layout has to make room. The caption goes at y 104, where the buttons were. The list goes below it at 360 by 94 with CheckOnClick on. The two buttons drop to y 224 and the client height grows from 139 to 259. Both new controls are added to Controls. Tab order runs caption, list, Clean, Close, so the button TabIndex values move from 3 and 4 to 5 and 6.

Two comments must change. Label2's text, which promises to delete "Google Chrome's preferences", should now speak of the profiles ticked below. The class summary, which describes resetting "Chrome's preferences" as one thing, should mention every ticked profile. The Button1 and Button2 property wrappers stay as they are, so the test's PerformClick calls still reach the same handlers. The default instance in MyProject and frmMain's Show call need nothing new.

A test should pin down the compatibility promise and the new reach. It should create a User Data layout with "Default" and "Profile 1" preference files, build the form, click Button1, and assert that both profiles' files are gone. It should also check that unticking an entry before the click spares that profile's files, and that the list is empty after a clean.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// "Hijack Browsers cleaner": puts back the home pages that a browser hijacker takes over,
-    /// Internet Explorer's start page and Chrome's preferences (its home page and search engine).
+    /// Internet Explorer's start page and the preferences (home page and search engine) of every
+    /// Chrome profile ticked in the list, not just the Default one.
     /// </summary>
     [DesignerGenerated()]
     public class frmAntiHijack : System.Windows.Forms.Form
@@ -21,6 +22,7 @@
         {
             Load += frmAntiHijack_Load;
             InitializeComponent();
+            LoadChromeProfiles();
         }
 
         [DebuggerStepThrough()]
@@ -31,6 +33,8 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Button1 = new System.Windows.Forms.Button();
             this.Button2 = new System.Windows.Forms.Button();
+            this.Label3 = new System.Windows.Forms.Label();
+            this.CheckedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -55,24 +59,41 @@
             this.Label2.Name = "Label2";
             this.Label2.Size = new System.Drawing.Size(360, 42);
             this.Label2.TabIndex = 2;
-            this.Label2.Text = "Clean sets the start page to about:blank and deletes Google Chrome's preferences, where a hijacker keeps its home page and search engine.";
+            this.Label2.Text = "Clean sets the start page to about:blank and deletes the preferences of the Google Chrome profiles ticked below, where a hijacker keeps its home page and search engine.";
+            // 
+            // Label3
+            // 
+            this.Label3.AutoSize = true;
+            this.Label3.Location = new System.Drawing.Point(12, 104);
+            this.Label3.Name = "Label3";
+            this.Label3.TabIndex = 3;
+            this.Label3.Text = "Google Chrome profiles with preferences:";
+            // 
+            // CheckedListBox1
+            // 
+            this.CheckedListBox1.CheckOnClick = true;
+            this.CheckedListBox1.FormattingEnabled = true;
+            this.CheckedListBox1.Location = new System.Drawing.Point(12, 122);
+            this.CheckedListBox1.Name = "CheckedListBox1";
+            this.CheckedListBox1.Size = new System.Drawing.Size(360, 94);
+            this.CheckedListBox1.TabIndex = 4;
             // 
             // Button1
             // 
             this.Button1.ForeColor = System.Drawing.Color.Olive;
-            this.Button1.Location = new System.Drawing.Point(12, 104);
+            this.Button1.Location = new System.Drawing.Point(12, 224);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(175, 23);
-            this.Button1.TabIndex = 3;
+            this.Button1.TabIndex = 5;
             this.Button1.Text = "Clean";
             this.Button1.UseVisualStyleBackColor = true;
             // 
             // Button2
             // 
-            this.Button2.Location = new System.Drawing.Point(197, 104);
+            this.Button2.Location = new System.Drawing.Point(197, 224);
             this.Button2.Name = "Button2";
             this.Button2.Size = new System.Drawing.Size(175, 23);
-            this.Button2.TabIndex = 4;
+            this.Button2.TabIndex = 6;
             this.Button2.Text = "Close";
             this.Button2.UseVisualStyleBackColor = true;
             // 
@@ -80,9 +101,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 139);
+            this.ClientSize = new System.Drawing.Size(384, 259);
             this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.CheckedListBox1);
+            this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Label1);
@@ -102,6 +125,58 @@
 
         internal virtual System.Windows.Forms.Label Label2 { get; set; }
 
+        internal virtual System.Windows.Forms.Label Label3 { get; set; }
+
+        internal virtual System.Windows.Forms.CheckedListBox CheckedListBox1 { get; set; }
+
+        private static readonly string[] ChromePreferenceFiles = new string[] { "Preferences", "Secure Preferences" };
+
+        private static string ChromeUserDataPath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data");
+        }
+
+        private static bool HasChromePreferences(string profile)
+        {
+            foreach (string preferences in ChromePreferenceFiles)
+            {
+                if (File.Exists(System.IO.Path.Combine(profile, preferences)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LoadChromeProfiles()
+        {
+            CheckedListBox1.Items.Clear();
+            string userData = ChromeUserDataPath();
+            if (!Directory.Exists(userData))
+            {
+                return;
+            }
+            string[] profiles;
+            try
+            {
+                profiles = Directory.GetDirectories(userData);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return;
+            }
+            Array.Sort(profiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string profile in profiles)
+            {
+                if (HasChromePreferences(profile))
+                {
+                    CheckedListBox1.Items.Add(System.IO.Path.GetFileName(profile), true);
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.Button Button1
         {
             get
@@ -166,13 +241,25 @@
                 string msgr = "Internet Explorer start page \"" + TextBox1.Text + "\" is reset to about:blank.";
                 TextBox1.Text = "about:blank";
 
-                var browserProfile = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data");
-                foreach (string preferences in new string[] { "Preferences", "Secure Preferences" })
-                {
-                    if (File.Exists(browserProfile + "\\Default\\" + preferences))
+                string userData = ChromeUserDataPath();
+                foreach (string profileName in CheckedListBox1.CheckedItems)
+                {
+                    string profile = System.IO.Path.Combine(userData, profileName);
+                    foreach (string preferences in ChromePreferenceFiles)
                     {
-                        System.IO.File.Delete(browserProfile + "\\Default\\" + preferences);
-                        msgr += "\r\n" + "Google Chrome " + preferences + " are deleted.";
+                        string path = System.IO.Path.Combine(profile, preferences);
+                        if (File.Exists(path))
+                        {
+                            System.IO.File.Delete(path);
+                            if (profileName == "Default")
+                            {
+                                msgr += "\r\n" + "Google Chrome " + preferences + " are deleted.";
+                            }
+                            else
+                            {
+                                msgr += "\r\n" + "Google Chrome " + preferences + " of profile \"" + profileName + "\" are deleted.";
+                            }
+                        }
                     }
                 }
                 MessageBox.Show(msgr, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -183,6 +270,10 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                LoadChromeProfiles();
+            }
         }
 
         private void Button2_Click(object sender, EventArgs e)
